When a User is mapped to a UserHistory, the snapshot's StateValidUntil always comes from the machine's local clock and its Id is always a fresh random Guid. A host that keeps time in UTC, wants ordered ids or needs repeatable snapshots cannot change either one. Let whoever loads the maps choose where the end time and the snapshot id come from, each independently of the other, both for the static Mapper and when adding the maps to another configuration. The existing ways of calling Configure must keep working and keep producing today's values.

The map from User to UserHistory fills two members with values that do not come from the user at all. Id is mapped from Guid.NewGuid() and StateValidUntil from DateTime.Now, both written straight into the MapFrom expressions. Everything else I care about here is a copy of the user, but these two are stamps that the mapping itself makes up, and whoever loads the maps has no say in them.

That matters because StateValidUntil closes a period in the user's history. DateTime.Now is local machine time, so a host that records its times in UTC gets an end on a different time base from its other values. A random Guid is a fine key, yet some hosts prefer ordered ids. And the overload taking an IMapperConfigurationExpression is documented as a way to put the same maps into a configuration other than the static one, which is just where someone would want a fixed clock and a known id, and cannot have them.

The smallest honest answer is to let the caller hand in two functions, a Func&lt;DateTime&gt; for the end time and a Func&lt;Guid&gt; for the id. Functions rather than plain values, because the maps are built once while snapshots are taken again and again: a DateTime passed at configuration time would freeze every snapshot at startup. Inside the MapFrom expression the function is invoked each time the member is mapped, which is how DateTime.Now and Guid.NewGuid() behave in the same position today.

I considered letting callers overwrite the two members after mapping, as they already have to do for the updater. That works for a single call site, but each place that takes a snapshot would have to remember it, and a forgotten one would silently fall back to local time. I also thought about passing the values per mapping call through AutoMapper's own mapping options, but that ties the maps to string keys and to a part of the API that differs between versions. Choosing the sources once, where the maps are loaded, suits a class whose whole purpose is configuration.

Both entry points need the choice. The parameterless Configure() loads the static Mapper and then asserts the configuration, and the other one takes a cfg. I keep both signatures exactly as they are and have them forward to new overloads with the two functions added. I prefer that to optional parameters on the existing methods, since it leaves intact any code that passes one of them as a delegate. Startup calls MapperConfig.Configure() with no arguments, so it still binds to the same method and ends up with the default sources.

The two choices should be independent: a host that only wants UTC should not have to restate how ids are made. So null for either function means the default, resolved once at the top of the method that builds the maps. That also gives the old overloads something simple to pass. With four overloads taking none, one, two and three arguments there is no ambiguity, even when both functions are null.

Take a caller that supplies a clock returning 2024-03-01 12:00 and an id function returning 11111111-1111-1111-1111-111111111111. Under the present lines there is nowhere to put either, and a snapshot taken when the machine clock reads 14:37 gets 14:37 as StateValidUntil and some random Id. Under the new lines the same mapping gives 12:00 and the all-ones id. If the caller passes only the clock and null for the id, StateValidUntil is 12:00 and the Id is still random, and with Configure() the result is 14:37 and a random id, as now.

Two things deserve care. The clock only governs StateValidUntil, so a caller who switches to UTC must make sure StateValidFrom is kept on the same base, otherwise a period can appear to end before it starts; I put that in the parameter's documentation. The other is that a captured function inside MapFrom cannot be translated by a query provider, whereas DateTime.Now and Guid.NewGuid() sometimes can. Snapshots are probably always mapped from a loaded User in memory, so I accept that, but a search for a queryable projection to UserHistory is worth doing first.

A test should build a separate configuration with a fixed clock and a fixed id and check both members of the snapshot, then pass null for each in turn and check that only the other is controlled. One with a clock that advances between two mappings would pin down that the function runs per snapshot and not once at load. AssertConfigurationIsValid should still pass for every variant, because the two members remain mapped and only the source of their values differs.

@@ -2,6 +2,8 @@
  * Defines the AutoMapper maps from entities to view models, and from a User to its history
  * snapshot. Configure() loads them into the static Mapper that the repositories use and then
  * validates them, so any destination member left unmapped throws at startup.
+ * The id and the end time of a history snapshot come from sources that the caller may choose;
+ * by default they are Guid.NewGuid() and DateTime.Now.
  */
 using AutoMapper;
 using DorriNo.Common.Utils;
@@ -12,11 +14,24 @@
 {
     public class MapperConfig
     {
+        /// <summary>
+        /// Loads the maps into the static Mapper with the default sources for history snapshots.
+        /// </summary>
         public static void Configure()
+        {
+            Configure(null, null);
+        }
+
+        /// <summary>
+        /// Loads the maps into the static Mapper with the given sources for history snapshots.
+        /// </summary>
+        /// <param name="now">Gives the end time of a snapshot; null means DateTime.Now.</param>
+        /// <param name="newHistoryId">Gives the id of a snapshot; null means Guid.NewGuid().</param>
+        public static void Configure(Func<DateTime> now, Func<Guid> newHistoryId)
         {
             Mapper.Initialize(cfg =>
             {
-                Configure(cfg);
+                Configure(cfg, now, newHistoryId);
             });
             
             Mapper.AssertConfigurationIsValid();
@@ -28,6 +43,27 @@
         /// </summary>
         public static void Configure(IMapperConfigurationExpression cfg)
         {
+            Configure(cfg, null, null);
+        }
+
+        /// <summary>
+        /// Adds the maps to any configuration expression, with the given sources for history
+        /// snapshots. Each source is called once for every snapshot, not once at configuration.
+        /// </summary>
+        /// <param name="cfg">The configuration expression that receives the maps.</param>
+        /// <param name="now">
+        /// Gives the end time of a snapshot; null means DateTime.Now. It should use the same time
+        /// base (local or UTC) as the StateValidFrom values of the users.
+        /// </param>
+        /// <param name="newHistoryId">Gives the id of a snapshot; null means Guid.NewGuid().</param>
+        public static void Configure(
+            IMapperConfigurationExpression cfg,
+            Func<DateTime> now,
+            Func<Guid> newHistoryId)
+        {
+            Func<DateTime> snapshotTime = now ?? (() => DateTime.Now);
+            Func<Guid> snapshotId = newHistoryId ?? (() => Guid.NewGuid());
+
             //USER MAPPING
 
             cfg.CreateMap<User, UserVM>()
@@ -51,7 +87,7 @@
             cfg.CreateMap<User, UserHistory>()
                 .ForMember(dest => dest.Id, map =>
                 {
-                    map.MapFrom(src => Guid.NewGuid());
+                    map.MapFrom(src => snapshotId());
                 })
                 .ForMember(dest => dest.UserID, map =>
                 {
@@ -59,7 +95,7 @@
                 })
                 .ForMember(dest => dest.StateValidUntil, map =>
                 {
-                    map.MapFrom(src => DateTime.Now);
+                    map.MapFrom(src => snapshotTime());
                 })
                 .ForMember(dest => dest.UpdatedByUserId, map =>
                 {
